MailSender treats hidden-copy receivers as second class. They can only be added one at a time and only as text, while visible receivers may also be predefined EReceiver values; visible text addresses cannot be added as a collection either. Repeated hidden-copy addresses go out repeated, and someone who is already a visible receiver still gets a hidden copy.

Both kinds of receiver should accept text and EReceiver values, singly or as a collection. Each hidden address should appear once, and not at all when it is also visible. Clear must empty everything added. Visible receivers keep their present order and merging.

The sender keeps visible receivers in two lists, one of strings and one of EReceiver values, but hidden copies in just one, the list of strings behind AddBbcReceiver. That asymmetry is the root of the gap. A caller who wants a predefined receiver as a hidden copy has to find its address some other way and pass it as text, which defeats the point of having EReceiver at all.

The collection form has a similar hole. AddReceivers takes a sequence of EReceiver values and nothing takes a sequence of strings, for visible or hidden receivers. If I think of it as a small grid, visible or hidden, text or predefined, one or many, then four of the eight combinations are absent. Filling only the hidden predefined one would leave the class just as uneven, so I want all four.

The second half of the problem is in PrepareForSending. Visible receivers are converted, concatenated, grouped by Email and reduced to the first of each group. Hidden ones are only converted, and the comment there says outright that they are not deduplicated. Once whole collections and predefined values can be added as hidden copies, overlaps become much more likely, so the merging has to come along with the new ways of adding.

Take a concrete case. The visible text receiver is "a@x" and the hidden text receivers are "a@x", "b@x" and "b@x". Under the present lines validReceivers holds one entry, "a@x", and bbcReceivers holds three: "a@x", "b@x", "b@x". Under the new lines validReceivers is the same single entry, while bbcReceivers holds only "b@x". The person at "a@x" is already addressed openly, so a hidden copy tells them nothing more.

For storage I add a second hidden list, _enumBbcReceivers, beside _stringBbcReceivers. The alternative is to translate each EReceiver to its address at the moment it is added and push it into the string list. I reject that because the entry would then be built as new EmailData(x, x), losing whatever name GetMailAddresses probably supplies, and because visible predefined receivers are resolved only when the message is prepared. Two lists keep both kinds on the same schedule.

The merging itself moves into one private helper, MergeReceivers, which takes a text list and an EReceiver list and returns the distinct entries. The visible path calls it with the visible lists and the hidden path with the hidden ones. Copying the five-step chain for hidden copies would also work, but then the rule for what counts as a duplicate would live in two places and could drift apart. The chain moves over without any change to its steps, so visible receivers come out as they do now.

A second example shows the name rule carrying over. Suppose the hidden text list holds "b@x" and the hidden predefined list holds a value whose address is "b@x" and another whose address is "c@x". The text entry comes first, so the merged result is an entry named "b@x" followed by the predefined entry for "c@x". That is the choice the visible side already makes for its own lists. Today the same two predefined values cannot be passed as hidden copies at all.

When an address is both visible and hidden, one of the two has to give way, and I let the visible one win. Removing the visible entry instead would quietly take someone off the list the other readers see, and it could leave the message with no open receiver even though one was added. Dropping the hidden copy loses nothing the receiver would notice. The rule applies when the message is prepared, so it does not matter which was added first.

The comparison between the two groups uses plain equality on Email, the same exact match the grouping relies on. "A@x" and "a@x" therefore stay two addresses, on both sides. Ignoring case may be sensible for mail, but it would alter how visible receivers are merged, and that is not wanted here. The nested Any over the visible entries is quadratic in principle, though the receiver lists of a single mail are probably short enough for it not to matter.

If every hidden copy turns out to be visible as well, bbcReceivers becomes an empty array. That is no new situation for the code after it: a sender with no hidden copies already yields an empty array from the present Select and ToArray. GetMailAddresses likewise has to cope with an empty list now, because a sender holding only text receivers passes it an empty _enumReceivers.

The collection methods use AddRange, as the existing AddReceivers does. A lazy sequence is thus read at the time of the call and not at sending, and a null sequence throws ArgumentNullException straight away. Overload resolution separates a string sequence from an EReceiver sequence cleanly. Only a bare null literal passed to AddReceivers would become ambiguous, and that call could only throw before, so no working use is lost.

Clear needs its own attention. State builds up across calls, and a reused sender depends on Clear to start afresh. If the new list were left out, a predefined hidden receiver from one message would silently receive the next one too, and nobody would see it in the open headers. So _enumBbcReceivers is emptied right beside _stringBbcReceivers. The summary at the top of the file also has to say that hidden copies are merged and that visible addresses take precedence.

Existing callers are unaffected in how they compile and what they get. I know of one that constructs the sender, adds a single listener and awaits SendAsync, and another that chains AddReceiver with one EReceiver value onto the constructor. Neither adds hidden copies, so both end up with an empty hidden array as before. The only callers who notice a difference are those that repeat a hidden address or hide one that is also visible, which is the intended outcome.

Tests should pin down the hidden list most closely: repeated text collapses to one entry, text and a predefined value with the same address keep the text entry, and a visible address disappears from the hidden side in either order of adding. One test should check that differing case is still treated as different. Another should add hidden predefined receivers, call Clear, add a new visible receiver and confirm that no hidden copy remains. The visible order, text first and then predefined, deserves a check as well.

@@ -2,9 +2,9 @@
  * Collects receivers, hidden-copy receivers and attachments through chained calls, then sends one
  * message from a fixed ESender account. State builds up across calls until Clear empties it, so a
  * second Send reuses everything added earlier. Send checks that a receiver exists.
- * PrepareForSending then merges and deduplicates the receivers, gets a fresh client and message
- * from MailDataConfigurator, and lets AttachementsManager attach the files. The message is sent
- * only when attaching succeeds.
+ * PrepareForSending then merges and deduplicates the visible and the hidden receivers, leaves out
+ * hidden copies for visible addresses, gets a fresh client and message from MailDataConfigurator,
+ * and lets AttachementsManager attach the files. The message is sent only when attaching succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
         private readonly List<string> _stringReceiver;
         private readonly List<EReceiver> _enumReceivers;
         private readonly List<string> _stringBbcReceivers;
+        private readonly List<EReceiver> _enumBbcReceivers;
 
         private readonly MailDataConfigurator _configurator;
         private readonly AttachementsManager _attachementsManager;
@@ -47,6 +48,7 @@
             _stringReceiver = new List<string>();
             _enumReceivers = new List<EReceiver>();
             _stringBbcReceivers = new List<string>();
+            _enumBbcReceivers = new List<EReceiver>();
 
             _attachementsManager = new AttachementsManager();
 
@@ -103,9 +105,51 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a predefined receiver as a hidden copy. The hidden copy is left out when the same
+        /// address is also a visible receiver, whichever of the two was added first.
+        /// </summary>
+        public MailSender AddBbcReceiver(EReceiver receiver)
+        {
+            _enumBbcReceivers.Add(receiver);
+
+            return this;
+        }
+
         public MailSender AddBbcReceiver(string receiver)
         {
             _stringBbcReceivers.Add(receiver);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds many predefined receivers as hidden copies, under the same rules as a single one.
+        /// </summary>
+        public MailSender AddBbcReceivers(IEnumerable<EReceiver> receivers)
+        {
+            _enumBbcReceivers.AddRange(receivers);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds many plain addresses as hidden copies, under the same rules as a single one.
+        /// </summary>
+        public MailSender AddBbcReceivers(IEnumerable<string> receivers)
+        {
+            _stringBbcReceivers.AddRange(receivers);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds many plain addresses as visible receivers. Duplicates are accepted here and are
+        /// collapsed when the message is prepared.
+        /// </summary>
+        public MailSender AddReceivers(IEnumerable<string> receivers)
+        {
+            _stringReceiver.AddRange(receivers);
 
             return this;
         }
@@ -159,6 +203,7 @@
             _enumReceivers.Clear();
             _stringReceiver.Clear();
             _stringBbcReceivers.Clear();
+            _enumBbcReceivers.Clear();
             _attachementsManager.Clear();
             return this;
         }
@@ -200,21 +245,31 @@
 
         #region Aux
 
-        private (MailClient mailClient, MailMessage mail, bool createdSuccesfully) PrepareForSending(string header, string body)
+        /// <summary>
+        /// Joins text and enum receivers into one array that holds every address once. Used for
+        /// the visible and for the hidden receivers, so both follow the same rules.
+        /// </summary>
+        private static EmailData[] MergeReceivers(List<string> stringReceivers, List<EReceiver> enumReceivers)
         {
             // Text receivers come first, then enum receivers. They are grouped by exact Email, and
             // the first of each group is kept, in first-seen order. For example, adding "a@x" as
             // text and an EReceiver whose address is "a@x" yields one entry named "a@x".
-            var validReceivers = _stringReceiver
+            return stringReceivers
                 .Select(x => new EmailData(x, x))
-                .Concat(EReceiverExtensionMethods.GetMailAddresses(_enumReceivers))
+                .Concat(EReceiverExtensionMethods.GetMailAddresses(enumReceivers))
                 .ToLookup(x => x.Email)
                 .Select(x => x.First())
                 .ToArray();
-
-            // Hidden-copy addresses are not deduplicated.
-            var bbcReceivers = _stringBbcReceivers
-                .Select(x => new EmailData(x, x))
+        }
+
+        private (MailClient mailClient, MailMessage mail, bool createdSuccesfully) PrepareForSending(string header, string body)
+        {
+            var validReceivers = MergeReceivers(_stringReceiver, _enumReceivers);
+
+            // A visible receiver wins over a hidden copy to the same address, so nobody is
+            // addressed twice. The addresses are compared exactly, as in MergeReceivers.
+            var bbcReceivers = MergeReceivers(_stringBbcReceivers, _enumBbcReceivers)
+                .Where(hidden => !validReceivers.Any(visible => visible.Email == hidden.Email))
                 .ToArray();
 
             // A new client is built for every send, using the sent folder that is current at this
